Document codes identify which printed document is meant, yet the settings accept the same code for two different document types, for example an orders list and a production list. Validating the settings should reject a code shared by more than one document, naming the clashing fields.

The settings entity pairs a Code and a Title for each printed document type, from tracking tags and labels through order and production documents to the Pi-prefixed detail pages. Every code is an independent nullable string with no rule tying it to the others. The class carries no validation at all. Nothing stops two document types from being given the same code. Anything that looks a document up by its code would then get an ambiguous answer, and a printed page could carry another document's code.

I want the rule on the entity itself, so I am making it implement IValidatableObject, which the DataAnnotations namespace already imported here provides. That way Validator.TryValidateObject, and probably the model binding of whatever form edits these settings, report the clash with no extra wiring. A unique index per column in the database would not help, because the duplicates sit in different columns of one row. Checking each pair by hand would mean dozens of comparisons. Collecting the twelve codes under their property names and grouping them is shorter and names every member involved.

Null, empty and whitespace-only codes are skipped, because unset documents are allowed and must never count as duplicates of each other. Values are trimmed before comparison, so "DOC-01" and "DOC-01 " still clash. The comparison stays case-sensitive, since codes are probably printed exactly as stored. Titles are not checked, as two documents may share a heading. EF Core probably does not run IValidatableObject on SaveChanges, so storing an object goes on exactly as today. The stored shape does not change either, because a method adds no column. The file needs System.Collections.Generic and System.Linq.

Take OrdersListCode = "DOC-01" and ProductionListCode = "DOC-01". Today nothing objects. With the new rule, Validate yields one result, "Document code 'DOC-01' is used by more than one document.", with member names OrdersListCode and ProductionListCode. An object that sets only OrdersListTitle = "Orders", as an existing test does, yields no results. A test should pin both cases, plus a case where every code is null and another where two codes differ only by trailing spaces.

@@ -4,12 +4,14 @@
  * cover order detail and list, production detail and list, and Pi template, product and packaging
  * detail. Each pair is two nullable strings, so any document can be left unset.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Security.Principal;
 
 namespace Domain
 {
-    public class SettingsDocument
+    public class SettingsDocument : IValidatableObject
     {
         [Key]
         public int Id { get; set; }
@@ -56,5 +58,37 @@
         public string? PiProductPackagingDetailCode { get; set; }
         public string? PiProductPackagingDetailTitle { get; set; }
 
+        /// <summary>
+        /// Each document type needs its own code; a code shared by two documents is rejected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var codes = new Dictionary<string, string?>
+            {
+                [nameof(ProductGatewayTrackingTagCode)] = ProductGatewayTrackingTagCode,
+                [nameof(ProductTrackingTagCode)] = ProductTrackingTagCode,
+                [nameof(ProductNonCompliantTrackingTagCode)] = ProductNonCompliantTrackingTagCode,
+                [nameof(InboundTrackingLabelCode)] = InboundTrackingLabelCode,
+                [nameof(OutboundRemittanceCode)] = OutboundRemittanceCode,
+                [nameof(OrdersDetailCode)] = OrdersDetailCode,
+                [nameof(OrdersListCode)] = OrdersListCode,
+                [nameof(ProductionDetailCode)] = ProductionDetailCode,
+                [nameof(ProductionListCode)] = ProductionListCode,
+                [nameof(PiTemplateDetailCode)] = PiTemplateDetailCode,
+                [nameof(PiProductDetailCode)] = PiProductDetailCode,
+                [nameof(PiProductPackagingDetailCode)] = PiProductPackagingDetailCode,
+            };
+
+            foreach (var group in codes
+                .Where(c => !string.IsNullOrWhiteSpace(c.Value))
+                .GroupBy(c => c.Value!.Trim())
+                .Where(g => g.Count() > 1))
+            {
+                yield return new ValidationResult(
+                    $"Document code '{group.Key}' is used by more than one document.",
+                    group.Select(c => c.Key).ToList());
+            }
+        }
+
     }
 }
